The action section check often answers one mistake with several messages, some of them at odds with each other. A frame rate of 10 is rejected as out of range and also merely discouraged. On Micron mask-ROM bodies, a pin already rejected as missing or unsupported is also called a duplicate when it is listed twice. A multi config with no items gets an item count error and a no-output error, and one with a single item and no pins is called both too short and too long. Each such mistake should give one fitting message, and nothing rejected today may start to pass.

The checks here are written as independent tests, each adding to the error collector without knowing what an earlier one has said about the same value. That is fine when two tests look at two different faults. It goes wrong when the second test only restates the first, or contradicts it. I count four such overlaps: the frame rate, the duplicate pin check, the no-output check on configs, and the two count limits for multi configs.

The frame rate is the plainest case. The error fires below 20 or above 150, and the warning fires from 4 to 60 inclusive. The ranges overlap from 4 up to, but not including, 20. A rate of 10 therefore gives E_ActionFrameRateOutOfRange and W_DISCOURAGED_ACTIONFILE_FRAMERATE_OPTION at the same location. One says the value is not allowed, the other says it is allowed but unwise. Only the first is true.

The remedy is to ask about the warning only when the error has not fired. Once a rate has passed the error test it is at least 20, so the lower bound of 4 no longer does any work and the condition reduces to at most 60. A rate of 10 then gives only the error, 30 still gives only the warning, 200 still gives only the error, and 100 still gives nothing. The boundaries stay where they are: 20 and 60 warn, 61 and 150 are silent, 19 and 151 are errors. I could instead keep two separate tests and raise the lower bound to 20, but then the same limit would be written twice and could drift apart.

On the pins, the loop first reports a pin that the mask ROM does not have, or one that exists but is not among the output pins. The duplicate query then starts again from the full pin list, including the pins just rejected. If a missing pin is listed twice, the user sees E_PIN_NOT_FOUN twice and E_DirectInputPinsDup twice, four errors for one wrong name. The duplicate pair gives no useful guidance, because removing one of the two entries still leaves a pin that does not exist.

I want the duplicate query to run only over pins that passed. That needs a verdict for each pin, so the two lookups move into a small method that reports the fault and returns whether the pin is usable, much as a boolean check does elsewhere in this validator for voice targets. The loop collects the usable pins and the query groups those. The missing pin listed twice then gives two E_PIN_NOT_FOUN errors, one at each location, and nothing more. A good pin listed twice still gives two duplicate errors, since both entries are usable.

I considered stopping after the loop if any pin was rejected. That would be shorter, but it would hide a real duplicate of a good pin whenever some unrelated pin is wrong, and the user would find it only on the next compile. Filtering pin by pin keeps independent faults independent. The order also holds: the per-pin errors come first, in list order, and the duplicates follow.

The configs have the same pattern across two pieces of code. The policy checks the item count, and afterwards the loop reports E_ActionLabelNoOutputInItem when no item has output. All is true on an empty sequence, so a config with no items always lands in that second report. Take an empty multi config and 3 pins. The legacy policy says E_ActionMultiLabelItemCountNotEnough, the other policy says E_ActionVioCountNotEqualToPinCount with 3, and in both cases the no-output error follows. The config has one fault, namely that its items are missing.

I cannot simply skip the no-output check for empty configs, because for some of them it is the only thing that speaks. An empty single config passes the legacy limit of at most one item, and the other policy does not look at single configs at all. An empty multi config with no pins also satisfies the equality test there, since 0 equals 0. Dropping the check on emptiness alone would let these pass without a word. So the loop has to know whether the policy reported something, and the policy's Validate has to return that.

With the returned flag, the no-output error is held back only when the config is empty and its count has already been reported. For the empty multi config and 3 pins, the count error is what remains, which is the more useful message because it says what the config needs. A config that does have items, none of them with output, keeps its no-output error even if the count is wrong too. Those are two faults, and mending the count would not mend the other.

The legacy policy also contradicts itself within the multi branch. It tests for fewer than 2 items and for more items than pins separately. With one item and no pins both are true, so the user is told that the label has too few items and that it exceeds a pin count of 0. Making the second test follow only when the first has not fired leaves the not-enough error alone. With 3 pins, a config of 1 item still gets not-enough, 2 or 3 items still pass, and 4 items still get the exceeded error with 3 as its argument.

I keep the single and multi tests in the legacy policy as two separate statements sharing one flag, without returning early from the first. A config is probably never both, but nothing here depends on that, and the flag keeps today's result either way. In the other policy there is only one test, so an early return of false is the simpler shape, and the pin count is still asked for only when the config is multi.

The reach of this is small. The policy interface is private to the validator, so changing its return type touches only its two implementations and the single place that calls it. The validator is still built from the service provider alone, so the rule that creates it is unaffected. No message id, argument or location changes. Only the number of reports does, and anything that asserts the old doubled output would have to be adjusted, which still needs checking.

The property I care most about is that no program moves from rejected to accepted. In each of the four places, a report is withheld only when another error for the same value has already been added: the range error, the per-pin error, the policy's count error, or the not-enough error. A warning or a second error may vanish, but the collector always keeps at least one error where it has one today.

Tests should pin the rates 10, 19, 20, 60, 61, 150 and 151 with their exact reports. For pins, they should cover a missing pin listed twice, an unsupported one listed twice, and a good duplicate beside a missing pin. For configs, they should cover an empty multi under both policies, an empty single under both, an empty multi with no pins under the non-legacy policy, a legacy multi with one item and no pins, and a config with the wrong count whose items all lack output, which must keep both errors.

@@ -70,14 +70,14 @@
             }
 
             var actService = provider.GetService<IActionService>();
-            // The error range is 20–150 and the warning range is 4–60, and the two checks are
-            // independent. A rate of 30 gives only the warning, 10 gives both, and 200 gives only
-            // the error.
+            // A rate outside 20–150 is an error. The warning covers only allowed rates, so it
+            // applies from 20 to 60. A rate of 30 gives only the warning, 10 and 200 give only the
+            // error, and 100 gives neither.
             if (actService.FrameRate < 20 || actService.FrameRate > 150)
             {
                 ec.Add(actService.GetFrameRateLocation(), QCodeErrorId.E_ActionFrameRateOutOfRange);
             }
-            if( actService.FrameRate >= 4 && actService.FrameRate <= 60 )
+            else if (actService.FrameRate <= 60)
             {
                 ec.Add(actService.GetFrameRateLocation(), QCodeWarningId.W_DISCOURAGED_ACTIONFILE_FRAMERATE_OPTION);
             }
@@ -102,25 +102,20 @@
             }
 
             var mr = optService.Body as IMicronMaskRom;
+            var usablePins = new List<PinModel>();
             foreach (var pin in pins)
             {
-                // A pin matches when both Port and Feet are equal. A pin missing from the mask ROM
-                // gets only the not-found error. A pin that exists but is not among the NY45
-                // output pins gets the unsupported-output error.
-                var targetPin = mr.Pins.FirstOrDefault(p => p.Port == pin.Name.Port && p.Feet == pin.Name.Feet);
-                if (targetPin == null)
-                {
-                    ec.Add(pin.Location, QCodeErrorId.E_PIN_NOT_FOUN, pin.Name.ToString());
-                }
-                else if (!provider.GetService<INY45IoInfo>().OutputPins.Any(p => p.Port == pin.Name.Port && p.Feet == pin.Name.Feet))
-                {
-                    ec.Add(pin.Location, QCodeErrorId.E_IO_OUTPUT_PIN_NOTSUP, pin.Name.ToString());
-                }
-            }
-
-            // Pins are grouped by Name, and every member of any group larger than one is reported.
-            // Two uses of the same pin give two errors, one at each location.
-            var duplicate = from x in pins
+                if (checkPin(ec, pin, mr, provider))
+                {
+                    usablePins.Add(pin);
+                }
+            }
+
+            // Usable pins are grouped by Name, and every member of any group larger than one is
+            // reported. Two uses of the same pin give two errors, one at each location. A pin that
+            // checkPin has rejected is left out, because it already has an error at each location
+            // and dropping one of its uses would not make the other one valid.
+            var duplicate = from x in usablePins
                             group x by x.Name into g
                             where g.Count() > 1
                             from y in g
@@ -130,6 +125,32 @@
             {
                 ec.Add(dup.Location, QCodeErrorId.E_DirectInputPinsDup, dup.Name.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reports a pin that the mask ROM cannot use as an action pin. Returns true when the pin
+        /// is usable, and false when an error has been added for it. A pin matches when both Port
+        /// and Feet are equal.
+        /// </summary>
+        private bool checkPin(IErrorCollect ec, PinModel pin, IMicronMaskRom mr, IServiceProvider provider)
+        {
+            // A pin missing from the mask ROM gets only the not-found error.
+            var targetPin = mr.Pins.FirstOrDefault(p => p.Port == pin.Name.Port && p.Feet == pin.Name.Feet);
+            if (targetPin == null)
+            {
+                ec.Add(pin.Location, QCodeErrorId.E_PIN_NOT_FOUN, pin.Name.ToString());
+                return false;
+            }
+
+            // A pin that exists but is not among the NY45 output pins gets the unsupported-output
+            // error.
+            if (!provider.GetService<INY45IoInfo>().OutputPins.Any(p => p.Port == pin.Name.Port && p.Feet == pin.Name.Feet))
+            {
+                ec.Add(pin.Location, QCodeErrorId.E_IO_OUTPUT_PIN_NOTSUP, pin.Name.ToString());
+                return false;
+            }
+
+            return true;
         }
 
         private void validateConfig(IErrorCollect ec, IEnumerable<QCodeAioConfig> configs, IServiceProvider provider)
@@ -153,7 +174,7 @@
 
             foreach (var cfg in configs)
             {
-                policy.Validate(ec, cfg);
+                bool countReported = policy.Validate(ec, cfg);
 
                 foreach (var item in cfg.Items)
                 {
@@ -165,10 +186,12 @@
                     }                    
                 }
 
-                // A config whose items all lack output gets one error at the config location. A
-                // config with no items also reaches this error, because All is true on an empty
-                // sequence.
-                if (cfg.Items.All(i => !i.HasOutput()))
+                // A config whose items all lack output gets one error at the config location. All
+                // is true on an empty sequence, so a config with no items gets it as well, unless
+                // the policy has already reported the item count. The missing items are then the
+                // only fault, and one error is enough.
+                bool emptyReported = countReported && cfg.Items.Count == 0;
+                if (!emptyReported && cfg.Items.All(i => !i.HasOutput()))
                 {
                     ec.Add(cfg.Location, QCodeErrorId.E_ActionLabelNoOutputInItem);
                 }
@@ -226,7 +249,11 @@
 
         private interface IValidatePolicy
         {
-            void Validate(IErrorCollect ec, QCodeAioConfig config);
+            /// <summary>
+            /// Checks the item count of a config. Returns true when an error has been added, so
+            /// that the caller does not report the same fault again.
+            /// </summary>
+            bool Validate(IErrorCollect ec, QCodeAioConfig config);
         }
 
         /// <summary>
@@ -242,25 +269,33 @@
                 _service = service;
             }
 
-            public void Validate(IErrorCollect ec, QCodeAioConfig config)
-            {
+            public bool Validate(IErrorCollect ec, QCodeAioConfig config)
+            {
+                bool reported = false;
+
                 if (_service.IsSingle(config) && config.Items.Count > 1)
                 {
                     ec.Add(config.Location, QCodeErrorId.E_ActionItemCountExceedPinCount, 1);
+                    reported = true;
                 }
 
                 if (_service.IsMulti(config))
                 {
+                    // A config that is too short is not measured against the pin count as well.
+                    // With no pins, one item would otherwise be both too few and too many.
                     if (config.Items.Count < 2)
                     {
                         ec.Add(config.Location, QCodeErrorId.E_ActionMultiLabelItemCountNotEnough);
+                        reported = true;
                     }
-
-                    if (config.Items.Count > _service.Pins.Count())
+                    else if (config.Items.Count > _service.Pins.Count())
                     {
                         ec.Add(config.Location, QCodeErrorId.E_ActionItemCountExceedPinCount, _service.Pins.Count());
+                        reported = true;
                     }
                 }
+
+                return reported;
             }
         }
 
@@ -278,12 +313,15 @@
                 _service = service;
             }
 
-            public void Validate(IErrorCollect ec, QCodeAioConfig config)
-            {
-                if (_service.IsMulti(config) && config.Items.Count != _service.Pins.Count())
-                {
-                    ec.Add(config.Location, QCodeErrorId.E_ActionVioCountNotEqualToPinCount, _service.Pins.Count());
-                }
+            public bool Validate(IErrorCollect ec, QCodeAioConfig config)
+            {
+                if (!_service.IsMulti(config) || config.Items.Count == _service.Pins.Count())
+                {
+                    return false;
+                }
+
+                ec.Add(config.Location, QCodeErrorId.E_ActionVioCountNotEqualToPinCount, _service.Pins.Count());
+                return true;
             }
         }
     }
